The download agent repeats the same listener handling throughout. Starting a task, reporting progress, completing and failing each call the listener list themselves, mostly behind their own null check. Completion and failure each repeat the closing step that marks the task done, and binding and unbinding a task's own listener are both wrapped in checks. Anyone changing how a report is delivered, or when a task counts as done, must find and match every copy. Each of those rules should be stated once. Listeners must still get the same reports, in the same order, with the same task state.

The agent's real job is to turn what the helper does into status changes on one task and to tell listeners about each change. Telling listeners is currently written out four times. The start path, the error handler and the progress handler each test DownloadAgentChange for null and then call it. The completion handler calls it at the end of the block that fills AssetBundle. The arguments differ only in the error text, which is null everywhere except on failure.

The ending of a task is duplicated too. Completion and failure both report and then, outside the block that reports, set m_Task.Done to true. That order matters, because a listener runs before this write, and the write happens even when nobody is listening. Today the rule is explained by a comment in the completion handler only, while the error handler follows it silently. Someone adjusting one of them could easily miss the other.

I want one private method that delivers a report and another that ends a task by reporting and then setting Done. ReportChange takes just the error text and always passes m_Task. FinishTask calls it and then sets the flag. The comment about ordering moves onto FinishTask, where it covers both outcomes. The start report passes Task rather than m_Task, but these are the same object: the comment in Reset says it reads Task before clearing it, and what it clears is m_Task.

I considered letting FinishTask take the status as well, since the error handler writes ZTaskStatus.Error just before reporting. I decide against it. On completion, the bundle is pulled out of the request before the report, and GetContent could throw. Folding the status write into the final step could change what state the task is left in at that moment. Leaving each handler to write its own status keeps the sequence exactly as it is, and the only shared part is the part that really is identical.

The progress handler keeps its outer null check even though ReportChange makes the same test. That outer check does more than protect the call: it also decides whether Status becomes Doing and Process takes the new value. Dropping it would make a task with no listeners start changing on progress, which is a different behaviour. So the handler only swaps its direct call for ReportChange(null), and the second test costs nothing worth avoiding. The same reasoning keeps the code that fills AssetBundle inside its existing block on completion.

The checks around onTaskChange in Start and Reset can go, because C# already defines those cases. Adding a null delegate to a delegate leaves the list as it was, and so does subtracting one. Setting onTaskChange to null when it is already null is equally harmless. I add a sentence to the comment in Start saying so, since a bare += of something that may be null can look like an oversight. Reset still needs a bound task, because it reads a member of Task either way.

Take a task whose onTaskChange is null, on an agent that has one handler. Under the present lines the first check skips the addition, the second passes, and the handler receives the task with a null error. Under the new lines the addition leaves the one-handler list unchanged and ReportChange(null) makes the same single call. If there are no handlers at all, both versions make no call and carry on to the download.

Now take a failure with the text "timeout" and one listener. Today Status becomes Error, the listener receives the task and "timeout", and then Done becomes true. With the new lines the handler still writes Error and then calls FinishTask("timeout"), which makes the same call and sets Done afterwards. Without a listener, the call is skipped in both versions and Done is still set.

One subtle point is what happens if a listener resets the agent during the final report. Reset clears m_Task, and the write to Done comes after the listeners return. FinishTask therefore has to read the field at that point, as the handlers do now, rather than hold the task in a local variable. Holding it might look tidier, but it would quietly change the outcome of that case, and this work is not meant to do that. A listener that throws still prevents Done from being set, as it does today.

The manager constructs the agent and subscribes with += on DownloadAgentChange, so that member keeps its name and type, and both new methods are private. Tests should pin down the order of events: a listener on a fresh task sees Done still false during the final report and true after the handler returns, for both success and failure. They should also cover starting and resetting a task without its own listener, checking that the agent's other handler stays subscribed, and a progress event with no listeners, which must leave Status and Process alone.

@@ -97,16 +97,11 @@
         m_Task.Process = 0;
 
         // The task's listener stays on the agent-wide list until Reset removes it, so without
-        // Reset it would also receive later tasks' reports.
-        if (Task.onTaskChange != null)
-        {
-            DownloadAgentChange += Task.onTaskChange;
-        }
-
-        if (DownloadAgentChange != null)
-        {
-            DownloadAgentChange(Task, null);
-        }
+        // Reset it would also receive later tasks' reports. A task without a listener adds a null
+        // delegate, which leaves the list as it is.
+        DownloadAgentChange += Task.onTaskChange;
+
+        ReportChange(null);
 
         // A failure thrown while starting the download goes down the same path as a failed
         // request, so the task ends as Error with Done set.
@@ -128,11 +123,8 @@
         // Reads Task before clearing it, so Reset needs a bound task. The listener is removed from
         // both the list and the task, so a reused task is not reported to twice.
         m_Helper.Reset();
-        if (Task.onTaskChange != null)
-        {
-            DownloadAgentChange -= Task.onTaskChange;
-            Task.onTaskChange = null;
-        }
+        DownloadAgentChange -= Task.onTaskChange;
+        Task.onTaskChange = null;
         m_Task = null;
     }
 
@@ -168,7 +160,7 @@
         {
             m_Task.Status = ZTaskStatus.Doing;
             m_Task.Process = e.DownloadProgress;
-            DownloadAgentChange(m_Task, null);
+            ReportChange(null);
         }
     }
 
@@ -186,24 +178,41 @@
             {
                 m_Task.AssetBundle = DownloadHandlerAssetBundle.GetContent(e.DownloadRequest);
             }
-            DownloadAgentChange(m_Task, null);
-        }
-
-        // Done is set after the listeners run, whether or not any exist.
+        }
+
+        FinishTask(null);
+    }
+
+    /// <summary>
+    /// Passes the helper's error text to listeners; Process keeps its last value.
+    /// </summary>
+    private void OnAssetBundleAgentHelperError(object sender, ZDownloadAgentHelperEventArgs e)
+    {
+        m_Task.Status = ZTaskStatus.Error;
+        FinishTask(e.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Hands the bound task and any error text to every listener; does nothing when there are
+    /// none.
+    /// </summary>
+    /// <param name="errorMessage">Error text, or null when nothing failed.</param>
+    private void ReportChange(string errorMessage)
+    {
+        if (DownloadAgentChange != null)
+        {
+            DownloadAgentChange(m_Task, errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Last step of a task, whether it succeeded or failed. Done is set after the listeners run,
+    /// whether or not any exist.
+    /// </summary>
+    /// <param name="errorMessage">Error text, or null when nothing failed.</param>
+    private void FinishTask(string errorMessage)
+    {
+        ReportChange(errorMessage);
         m_Task.Done = true;
     }
-
-    /// <summary>
-    /// Passes the helper's error text to listeners; Process keeps its last value.
-    /// </summary>
-    private void OnAssetBundleAgentHelperError(object sender, ZDownloadAgentHelperEventArgs e)
-    {
-        m_Task.Status = ZTaskStatus.Error;
-        if (DownloadAgentChange != null)
-        {
-            DownloadAgentChange(m_Task, e.ErrorMessage);
-        }
-
-        m_Task.Done = true;
-    }
 }
